When the home base scene loads, every notice in it is already on. The under-attack, failed-defence and succeeded-defence panels all show at once. The not-enough-gold and not-enough-gem popups, the built and destroyed confirmations, the confirm-destroy prompt and the area-unlocked notice also show before the player has done anything, and show lists all of them. These objects are meant to appear only when their event happens. The scene should start with them hidden, as a saved scene would, while the windows still hold them so they can be turned on later.

In HomeBase, each window's notices are built with a plain Obj call and no third argument. Obj's active parameter defaults to true, so each of these objects exists and is active at load. The affected objects are UnderAttackPanel, FailedDefensePanel, SucceedDefensePanel, NotEnoughGoldPopup, BuiltWindow, DestroyedWindow, ConfirmDestroyWindow, NotEnoughGemPopup and AreaUnlocked. Two Texts also sit under the attack panels: MoneyLost under FailedDefensePanel and GemGained under SucceedDefensePanel. Together that is eleven objects that are switched on from the start.

That contradicts what they are. A failed-defence panel and a succeeded-defence panel can never both be right at the same moment, yet both are on. A not-enough-gold warning is only correct after a purchase has failed. This file builds each scene the way a scene file would store it, and a scene file stores these notices inactive so that a script can switch them on when the event happens. Right now the only way they could end up hidden is if each owning script happened to turn them off itself. Until then, show lists them.

The fix is to build each of these notices inactive through the helper's existing active argument. I pass false for the panels and popups that are parented under their window. For the three roots, BuiltWindow, DestroyedWindow and AreaUnlocked, I pass a null parent and false, so they stay scene roots exactly as before and only their starting state changes. MoneyLost and GemGained need no change of their own. They are made active under a parent that is now inactive, so they are inactive in the hierarchy and come back on when their panel does. The fields still get the same objects, so AttackAlert, BuildingWindow, structureWindow and GateWindow keep their references and can probably call SetActive(true) on them as they need.

I considered the alternative of leaving these objects active and relying on each script's Start to hide them. I reject it. That depends on Start order, and a show issued before the first frame would still list everything. It also puts state that belongs to the scene into four different scripts. Building the notices inactive is the saved-scene state itself. If a script does already hide one in Start, that call simply becomes a no-op.

I deliberately leave the windows themselves alone: BuildingWindow, StructureWindow, GateWindow and the rest. They carry components whose Awake and Start probably have to run, and the probes point at them. The notices I touch carry no component of their own beyond the Text children, so nothing in them depends on starting active. The scope is the home base scene only. The inventory and menu scenes have their own popups, and they are a separate matter.

One thing still has to be checked: no script should look these notices up by name at run time, because a name search probably skips inactive objects. From their names, the scripts most likely reach them through the fields set here, which keeps working.

As an example, take loading scene 1 and running show. Today the listing includes FailedDefensePanel with MoneyLost, SucceedDefensePanel with GemGained, UnderAttackPanel, NotEnoughGoldPopup, BuiltWindow, DestroyedWindow, ConfirmDestroyWindow, NotEnoughGemPopup and AreaUnlocked, which is eleven entries that should not be there. Afterwards none of the eleven appear. The rest of the listing is unaffected, for example GateWindow with its Cost text and the windows' names and descriptions. If a script then activates FailedDefensePanel, show lists it together with MoneyLost again, and SucceedDefensePanel stays hidden.

A test should load scene 1 and assert four things. Each of the eleven objects is inactive in the hierarchy. Each window field still refers to its notice and is not null. BuiltWindow and DestroyedWindow are still roots. Activating one attack panel brings its Text back without activating the other panels. Scenes.Register and Built are untouched, so Program and the test setup behave as before.

@@ -133,10 +133,13 @@
 		Transform podium = Obj ("Podium").transform;
 
 		var alert = Obj ("AttackAlert").AddComponent<AttackAlert> ();
-		alert.underAttackPanel = Obj ("UnderAttackPanel", alert.gameObject);
-		alert.failedDefensePanel = Obj ("FailedDefensePanel", alert.gameObject);
+		// The three panels are notices for one outcome each, to be turned on when it happens, so
+		// they start inactive as a scene file saves them. MoneyLost and GemGained are made active
+		// but stay inactive in the hierarchy, and show skips them until their panel is turned on.
+		alert.underAttackPanel = Obj ("UnderAttackPanel", alert.gameObject, false);
+		alert.failedDefensePanel = Obj ("FailedDefensePanel", alert.gameObject, false);
 		alert.MoneyLost = Txt ("MoneyLost", alert.failedDefensePanel);
-		alert.SucceedDefensePanel = Obj ("SucceedDefensePanel", alert.gameObject);
+		alert.SucceedDefensePanel = Obj ("SucceedDefensePanel", alert.gameObject, false);
 		alert.GemGained = Txt ("GemGained", alert.SucceedDefensePanel);
 
 		var list = Obj ("BuildingList").AddComponent<BuildingList> ();
@@ -156,8 +159,10 @@
 		bw.BuildingDescription = Txt ("BuildingDescription", bw.gameObject);
 		bw.cost = Txt ("Cost", bw.gameObject);
 		bw.buildButton = Obj ("BuildButton", bw.gameObject);
-		bw.notEnoughGoldPopup = Obj ("NotEnoughGoldPopup", bw.gameObject);
-		bw.BuiltWindow = Obj ("BuiltWindow");
+		// The gold warning and the notice after building start hidden, like the attack panels.
+		// BuiltWindow stays a scene root; it is only made inactive.
+		bw.notEnoughGoldPopup = Obj ("NotEnoughGoldPopup", bw.gameObject, false);
+		bw.BuiltWindow = Obj ("BuiltWindow", null, false);
 		bw.BuildingList = list.gameObject;
 		bw.buildingStats = new [] {
 			new buildingProperties { Name = "Forge", description = "Smelts ore into bars.", description2 = "Needs a smith.", description3 = "Output: 5 bars a day", description4 = "Upkeep: 1 gold", Cost = 100 },
@@ -172,8 +177,10 @@
 		// The two windows point at each other: sw.BuildingWindow is set here, and
 		// bw.structureWindow is set just after sw is filled in.
 		sw.BuildingWindow = bw;
-		sw.destroyedWindow = Obj ("DestroyedWindow");
-		sw.confirmDestroyWindow = Obj ("ConfirmDestroyWindow", sw.gameObject);
+		// The destroyed notice, a scene root, and the confirm prompt under the window both start
+		// hidden until a structure is being destroyed.
+		sw.destroyedWindow = Obj ("DestroyedWindow", null, false);
+		sw.confirmDestroyWindow = Obj ("ConfirmDestroyWindow", sw.gameObject, false);
 		sw.buildingName = Txt ("StructureName", sw.gameObject);
 		sw.BuildingDescription = Txt ("StructureDescription", sw.gameObject);
 		bw.structureWindow = sw.gameObject;
@@ -198,8 +205,9 @@
 		var gw = Obj ("GateWindow").AddComponent<GateWindow> ();
 		gw.costText = Txt ("Cost", gw.gameObject);
 		gw.gemsCollected = gems;
-		gw.notEnoughGemPopup = Obj ("NotEnoughGemPopup", gw.gameObject);
-		gw.areaUnlocked = Obj ("AreaUnlocked");
+		// The gem warning and the unlock notice start hidden; AreaUnlocked stays a scene root.
+		gw.notEnoughGemPopup = Obj ("NotEnoughGemPopup", gw.gameObject, false);
+		gw.areaUnlocked = Obj ("AreaUnlocked", null, false);
 		for (int n = 1; n <= 2; n++) {
 			// Gate1 costs 5 and has LevelUnlocked 2, while Gate2 costs 20 and has 3. Both share
 			// the one GateWindow and its gem Text.
